The specified gear ratio can only be entered as one finished number. Someone with a two-stage reduction, or who knows only the tooth counts of an unusual gear pair, has to work the ratio out by hand. Let that box also take a tooth pair such as 54:18 or 54/18, and several stages multiplied together, such as 54:18 x 3.2. Show the resulting ratio beside the box, and hint at the accepted forms. Plain positive numbers must keep working as they do today. A ratio that is not above zero, or a specified ratio never filled in, must be refused on OK.

The specified-ratio box is read by TbxGearRatio_TextChanged, which hands the whole text to Convert.ToDouble with the invariant culture, compares the result with _maxGearRatio, and stores either the number or -1. So the box understands exactly one shape of input: a finished decimal. Anything with a colon, a slash or a multiplication sign throws, turns red and is then stopped in BtnOk_Click by the check for a negative GearRatio.

That is thin for what the field is meant to cover. The tooth-count method describes a single pinion and main gear, and its comment in BtnOk_Click says the counts have minimums of 6 and 20. Someone with a gearbox in front of the main gear, or with a pair outside those limits, is left with the typed ratio, and is then asked to do the arithmetic elsewhere. The information they hold is tooth counts and a gearbox figure, so the box should take it in that form.

There is a second weakness in the same path that I cannot leave alone once division enters the picture. The only bound tested in the handler is the upper one. A typed 0 is stored as 0, coloured as good, and passes the later check because 0 is not negative. A typed -2 is also coloured as good, although OK then refuses it. And _gearRatio has no initial value, so it begins at 0: choosing the specified method without typing anything lets OK through with a ratio of zero. Division would add another hole, since 0/0 is NaN and every comparison with NaN is false.

I considered a second pair of numeric boxes for another stage. That needs new layout and new translated labels, fixes the number of stages at two, and brings back the tooth-count limits. I also considered handing the text to a general expression evaluator, but that would accept sums, brackets and functions that mean nothing for gearing. A small grammar suits this better: stages joined by a multiplication sign, each stage either a number or one pair.

For the order within a pair I follow the tooth-count method. The summary on GearRatio says main gear teeth are divided by pinion teeth and that 50 and 10 give 5.0, so 50:10 typed in the box must also give 5. This keeps the everyday notation working too, because 2.5:1 comes out as 2.5. Both the colon and the slash mean the same thing here, and I accept x in either case, the asterisk and the real multiplication sign between stages.

Take 54:18 x 3.2. Today Convert.ToDouble throws on it, _gearRatio becomes -1, the text goes red and OK refuses. With the new parsing the text splits into two stages, 54 over 18 gives 3, and multiplying by 3.2 gives 9.6 apart from floating-point noise in the last digit. If the maximum is at least 10 the entry is accepted; if it is 5 the entry is refused, because the limit is applied to the finished product and not to the separate stages.

Take a bare 0 as the other example. Today it is stored as 0 and gets past the ratio check. Under the new rule each number must be greater than zero, so the parse throws, the catch stores -1, the text turns red and OK shows the existing ratio message. The same rule disposes of 54:0, of 0/0, and of -6/-2, which would otherwise cancel its signs and pass as 3.

I write that rule as a negated greater-than, because NaN then fails it without a test of its own; infinity needs an explicit one. The product is checked again in the handler, since dividing a tiny number by a huge one can underflow to zero even when both are valid. Half-typed text needs no special treatment: 54: leaves an empty second part, which Convert.ToDouble rejects with a FormatException, so the box is red until the entry is complete. A stage with two pair signs, such as 54:18:2, is ambiguous and is refused.

Plain positive numbers have to come through untouched. A text without separators is a single stage with a single part, read by the same Convert.ToDouble call with the same culture, and multiplying 1.0 by it returns it exactly. The constructor fills the box with the ratio formatted in invariant culture, so its route through the handler still holds, including any exponent form. A comma is still taken as a thousands separator, as now; changing that is a separate decision and I leave it.

For the box that was never filled in, starting _gearRatio at -1 is the simplest answer. The refusal in BtnOk_Click already treats a negative ratio as unusable, so no extra branch is needed there. The comments in the constructor and above that check, and the summary on GearRatio, describe where -1 comes from or what the property gives, so they need to say this as well. The only callers I know of read the ratio after Result is OK, so the negative start should not reach them.

Once the box does arithmetic, the user should see the answer before pressing OK, not least to catch a pair typed the wrong way round. The natural spot is lblGearRatio, whose text comes from the to1gearratio entry and probably reads on from the box. For a pair or a chain of stages I put an equals sign and the value, to at most three decimals, in front of that text. For a plain number or a refused entry the label keeps just its translated text, because repeating the number would only be noise.

The label needs some care over timing. The constructor sets the box before it calls Localize, so the handler can run before the translated text is known; I keep that text in a field and have Localize refresh the label through the same method. The handler could also fire while InitializeComponent is still building the window, if the markup gives the box a starting text, so the label method returns early when the label does not exist yet.

The accepted forms also have to be discoverable. A tooltip made purely of example entries needs no new translation entry, so I set it in Localize next to the label. It still has to be checked that the markup gives the box no short maximum length and that the label has room for the extra characters. The stored value stays a plain double, so the typed stages themselves are not remembered after the dialog closes, and only their product goes back.

A test should pin 2.5 giving exactly 2.5, 50:10 and 50/10 both giving 5, and 54:18 x 3.2 giving 9.6 within a small tolerance. It should pin refusal of 0, -2, -6/-2, 0/0, 54:, 54:18:2 and a product above the maximum although each stage is below it. Two cases concern the window: choosing the specified method with an untouched box must keep OK from closing it, and the label must drop the calculated value again once the entry becomes invalid or goes back to a plain number.

@@ -2,7 +2,9 @@
  * A WPF dialog that collects how a motor drives its gearing (pinion and main gear teeth, a typed
  * ratio, or direct drive), plus the motor kV and pole count, pre-filled from constructor
  * arguments. The text-change handlers parse the kV and ratio boxes into fields. They store -1 and
- * turn the text red when the input fails to parse or exceeds its maximum. BtnOk_Click will not
+ * turn the text red when the input fails to parse or exceeds its maximum. The ratio must also be
+ * positive; it may be typed as a number, a tooth pair or several stages ("54:18 x 3.2"), and the
+ * result of a pair or of stages is shown beside the box. BtnOk_Click will not
  * close the window while either value is negative. Editing any gearing input checks that method's
  * radio button, and GearRatio derives the ratio from whichever method is checked.
  */
@@ -22,7 +24,27 @@
 	/// </summary>
 	public partial class MotorAndGearingForm : Window
 	{
-		private double _gearRatio;
+		/// <summary>
+		/// Entries shown as a hint on the ratio box: a number, a tooth pair, and two stages.
+		/// </summary>
+		private const string GearRatioExamples = "3.2\n54:18\n54:18 x 3.2";
+		/// <summary>
+		/// Characters that multiply the stages of a typed ratio; the last one is the
+		/// multiplication sign.
+		/// </summary>
+		private static readonly char[] _stageSeparators = { 'x', 'X', '*', '\u00D7' };
+		/// <summary>
+		/// Characters that stand between the main gear and the pinion teeth of one stage.
+		/// </summary>
+		private static readonly char[] _pairSeparators = { ':', '/' };
+		/// <summary>
+		/// Stays -1 until the ratio box holds a valid entry.
+		/// </summary>
+		private double _gearRatio = -1;
+		/// <summary>
+		/// Translated text of lblGearRatio, without any calculated ratio in front of it.
+		/// </summary>
+		private string _gearRatioLabelText;
 		private string _windowKey;
 		private DialogResult _result;
 		public DialogResult Result
@@ -67,8 +89,9 @@
 			{
 				//Specified ratio
 				rbSpec.IsChecked = true;
-				// GearRatio reads _gearRatio in specified mode, and only TbxGearRatio_TextChanged
-				// assigns it, so the ratio shown here reaches GearRatio through that handler; for
+				// GearRatio reads _gearRatio in specified mode. It starts at -1 and only
+				// TbxGearRatio_TextChanged changes it, so the ratio shown here reaches GearRatio
+				// through that handler; for
 				// example, 2.5 becomes 2.5.
 				tbxGearRatio.Text = ratio.ToString(System.Globalization.CultureInfo.InvariantCulture);
 			}
@@ -104,7 +127,10 @@
 			lblTeethPinion.Content = multiLang.GetEntryByID("teethonPinion").GetText();
 			lblTeethMainGear.Content = multiLang.GetEntryByID("teethonMainGear").GetText();
 			rbSpec.Content = multiLang.GetEntryByID("SpecifiedGearRatio").GetText();
-			lblGearRatio.Content = multiLang.GetEntryByID("to1gearratio").GetText();
+			_gearRatioLabelText = multiLang.GetEntryByID("to1gearratio").GetText();
+			UpdateGearRatioLabel();
+			// The hint consists of sample entries only, so it needs no translation.
+			tbxGearRatio.ToolTip = GearRatioExamples;
 			rbNoGear.Content = multiLang.GetEntryByID("NoGearingDirectDrive").GetText();
 			gbMotorInfo.Header = multiLang.GetEntryByID("MotorInformation").GetText();
 			lblMotorKV.Content = multiLang.GetEntryByID("kVofMotor").GetText();
@@ -159,8 +185,9 @@
 				RichMessageBox.Show(this, AppData.Instance.MultiLang.GetStringByID("kvErr1") + _maxKV.ToString() + AppData.Instance.MultiLang.GetStringByID("kvErr2"), AppData.Instance.MultiLang.GetStringByID("InvalidValue"), RichMessageBoxButtons.OK, RichMessageBoxIcon.Error);
 				return;
 			}
-			// In specified mode, a ratio entry that is rejected yields -1 here; the pinion counts
-			// have minimums of 6 and 20, so that path stays positive.
+			// In specified mode, a ratio entry that is rejected, or a box that was never filled
+			// in, yields -1 here; the pinion counts have minimums of 6 and 20, so that path stays
+			// positive.
 			if (GearRatio < 0)
 			{
 				RichMessageBox.Show(this, AppData.Instance.MultiLang.GetStringByID("GRErr1") + _maxGearRatio.ToString() + AppData.Instance.MultiLang.GetStringByID("kvErr2"), AppData.Instance.MultiLang.GetStringByID("InvalidValue"), RichMessageBoxButtons.OK, RichMessageBoxIcon.Error);
@@ -229,7 +256,8 @@
 		}
 		/// <summary>
 		/// Main gear teeth divided by pinion teeth; for example, 50 and 10 give 5.0. Direct drive,
-		/// or a missing tooth count, gives 1.
+		/// or a missing tooth count, gives 1. In specified mode this is the typed ratio, or -1
+		/// while the ratio box holds no valid entry.
 		/// </summary>
 		public double GearRatio
 		{
@@ -297,10 +325,10 @@
 			rbSpec.IsChecked = true;
 			try
 			{
-				// Invariant culture makes "2.5" parse the same way in every locale, which matches
-				// how the constructor formats the ratio.
-				_gearRatio = System.Convert.ToDouble(tbxGearRatio.Text, System.Globalization.CultureInfo.InvariantCulture);
-				if (_gearRatio > _maxGearRatio)
+				_gearRatio = ParseGearRatio(tbxGearRatio.Text);
+				// The maximum applies to the finished product. Extreme stages can still underflow
+				// to zero, so the lower bound is checked here as well.
+				if (!(_gearRatio > 0.0) || (_gearRatio > _maxGearRatio))
 				{
 					throw new Exception();
 				}
@@ -308,9 +336,83 @@
 			}
 			catch (Exception)
 			{
+				// -1 marks text that is not a ratio, a ratio that is not positive, and a ratio
+				// above the maximum; BtnOk_Click refuses any negative value.
 				_gearRatio = -1;
 				tbxGearRatio.Foreground = (Brushes.Red);
 			}
+			UpdateGearRatioLabel();
+		}
+
+		/// <summary>
+		/// Puts the calculated ratio in front of the label text when the entry is a tooth pair or
+		/// has several stages; for example, "54:18 x 3.2" shows "= 9.6". A plain number or a
+		/// rejected entry leaves the translated text alone.
+		/// </summary>
+		private void UpdateGearRatioLabel()
+		{
+			// The text can change while InitializeComponent is still creating the controls;
+			// Localize fills the label in afterwards.
+			if (lblGearRatio == null)
+			{
+				return;
+			}
+			string text = tbxGearRatio.Text;
+			bool isCalculated = (text.IndexOfAny(_stageSeparators) >= 0) || (text.IndexOfAny(_pairSeparators) >= 0);
+			if (isCalculated && (_gearRatio > 0.0))
+			{
+				lblGearRatio.Content = "= " + _gearRatio.ToString("0.###", System.Globalization.CultureInfo.InvariantCulture) + " " + _gearRatioLabelText;
+			}
+			else
+			{
+				lblGearRatio.Content = _gearRatioLabelText;
+			}
+		}
+
+		/// <summary>
+		/// Multiplies the stages of a typed ratio; for example, "50:10 x 2" gives 10 and "2.5"
+		/// gives 2.5. Throws when any stage is not valid.
+		/// </summary>
+		private static double ParseGearRatio(string text)
+		{
+			double total = 1.0;
+			foreach (string stage in text.Split(_stageSeparators))
+			{
+				total *= ParseGearStage(stage);
+			}
+			return total;
+		}
+
+		/// <summary>
+		/// Reads one stage, either a number or main gear teeth over pinion teeth, the same order
+		/// that GearRatio uses; for example, "50:10" and "50/10" both give 5.
+		/// </summary>
+		private static double ParseGearStage(string stage)
+		{
+			string[] parts = stage.Split(_pairSeparators);
+			if (parts.Length > 2)
+			{
+				throw new FormatException();
+			}
+			double ratio = ParsePositiveNumber(parts[0]);
+			if (parts.Length == 2)
+			{
+				ratio /= ParsePositiveNumber(parts[1]);
+			}
+			return ratio;
+		}
+
+		private static double ParsePositiveNumber(string text)
+		{
+			// Invariant culture makes "2.5" parse the same way in every locale, which matches
+			// how the constructor formats the ratio.
+			double value = System.Convert.ToDouble(text, System.Globalization.CultureInfo.InvariantCulture);
+			// The negated comparison refuses NaN along with zero and negative numbers.
+			if (!(value > 0.0) || double.IsInfinity(value))
+			{
+				throw new FormatException();
+			}
+			return value;
 		}
 
 		private void NudPinion_ValueChanged(object sender, RoutedPropertyChangedEventArgs<object> e)
